When the extent scan strips comments, it deletes them from the snapshot text and then searches what is left. The text on each side of a comment ends up joined. An address word can then pick up digits from the far side of the comment. For example, "X1(A)5" is reported as X15, and "X(ABS)20" is reported as X20. The reported minimum and maximum come out wrong.

Comments should act as separators: no address value may be built from text on both sides of one. Sync points inside a single-line comment must still be dropped exactly as they are today. The comment pattern should run once per parse, not separately for each result.

Parse handles comments in two separate ways. For sync points, it runs the comment regex with Regex.Matches over the snapshot text. Then, for every sync point, it walks every match and removes the range with RemoveAt if a match without a newline contains it. For extents, it runs the same pattern again through Regex.Replace with string.Empty. That gives one long string with all comments deleted, which ParseExtents searches with the address pattern.

The Replace step causes the bug. Deleting a comment leaves no trace where it stood, so the characters just before it and just after it become neighbours. The address pattern is greedy over digits, a dot and a leading minus. So if a value ends right before a comment and digits follow right after it, the two halves fuse into one number.

Take the comment pattern \(.*?\) and a target whose address characters include X, with the text "X1(A)5 X3". Replace produces "X15 X3", so Minimum is "3" and Maximum is "15". Neither 15 nor a range from 3 to 15 appears anywhere in the program. With "X(ABS)20", the bare letter before the comment borrows the digits after it, and the result claims an X20 that is not there.

The simplest idea the code suggests is to replace each comment with a space instead of an empty string. That would separate the tokens. But it still feeds the extent scan one synthetic string that differs from the snapshot, and it still runs the comment regex twice.

I prefer to find the comments once and keep their positions. Then each consumer works from those spans. The sync point filter needs positions anyway. The extent scan can take the stretches of text between comments as separate pieces and match each one on its own. No address match can then cross a comment boundary, because the pieces are never concatenated.

So Parse reads the snapshot text once. When the comment pattern is a regex, it collects the matches into a list of spans. Each span records start, end and whether the matched text holds no newline. A small private readonly struct keeps that readable.

The sync point filter becomes its own method, fed from that list. It keeps today's rule exactly: only a single-line comment can remove a sync point, and only when the comment's start is at or before the range start and its end is at or after the range end. The old `!match.Success` half of the condition never mattered, because Regex.Matches only yields successful matches.

I also replace the quadratic remove-and-step-back loop with one forward pass. Two orderings make this safe.

The first is the sync point ranges. ParseFromPattern walks the lines in order and takes non-overlapping matches within each line, whether by regex or by IndexOf advancing by the pattern length. So the ranges ascend by start, and their ends never decrease. The comment matches are likewise ascending and non-overlapping.

For each sync point, the pass skips every single-line comment whose end is below the range's end. Such a comment cannot contain this range, and it cannot contain any later range either. Then it tests only the current comment. A later comment starts at or after the current comment's end. So it could only contain the range if the range were empty and sat exactly on that boundary, and in that case the current comment contains it too.

The result matches the old loop, including runs of consecutive sync points inside one comment, which the old code handled with `--index`. The kept ranges go into a new list instead of mutating the one ParseFromPattern returned. That list was never exposed anywhere else, so nothing depends on the mutation. When there are no single-line comments, the original list is returned unchanged. When the comment pattern is not a regex, the span list is empty and nothing is filtered, as before.

For extents, a helper splits the text around every comment span, multi-line ones included. This matches Replace, which removed every match regardless of newlines. The helper ignores zero-length matches. Replace removed nothing for those, and splitting at them could cut a value like X10 in two if a comment pattern can match empty. When the pattern is not a regex, the whole text is the single piece, which again matches the old behaviour.

Both ParseExtents overloads take the list of pieces instead of one string. The per-address overload applies its pattern to each piece with SelectMany, then cuts the prefix, sorts by the invariant double value and takes the first and last values as before. The pattern, the prefix removal, the ordering, the text-as-written results and the null results for no matches all stay as they are. The extent settings stay in the same order, so results still come back in the order of the configured address characters. The file header comment claims that comments are stripped, so I reword it to say the text between comments is scanned.

With the change, "X1(A)5 X3" splits into "X1" and "5 X3". The matches are X1 and X3, so Minimum is "1" and Maximum is "3". "X(ABS)20" splits into "X" and "20", so X yields nothing and both values are null. A comment sitting between two complete words, as in "X10 (A) X-2.5", gives the same answer as before: -2.5 and 10. That is because the space already separated the values.

Callers see only the corrected extents. The sync points are the same, and NCParseData still receives an IList<TextSnapshotRange> and an IEnumerable<FindExtentsResult>. The language still registers the parser through the parameterless constructor, which I leave alone. The InvalidOperationException for a foreign language is still thrown before any other work.

Tests should pin down several cases. A value split by a comment must not fuse. A bare address letter before a comment must not borrow the following digits. A sync point inside a single-line comment is removed. Several sync points inside one comment are all removed. A sync point inside a comment that spans lines stays. A comment pattern that can match the empty string leaves the extents exactly as the uncommented scan would report them. A non-regex comment pattern leaves both sync points and extents untouched.

@@ -1,8 +1,9 @@
 /*
  * Finds sync point ranges and per-address numeric extents in an NC snapshot. Parse collects sync
  * points line by line, drops those inside a single-line comment, then, if the request target has
- * address characters configured, strips comments and records each address's smallest and largest
- * value. Both results go into one NCParseData.
+ * address characters configured, scans the text between comments and records each address's
+ * smallest and largest value. Comments are located once and serve both steps. Both results go into
+ * one NCParseData.
  */
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Parsing;
@@ -34,37 +35,15 @@
                 throw new InvalidOperationException($"{nameof(NC)} parser is only valid for use with the {nameof(NC)} language.");
             }
 
-            var syncPoints = ParseFromPattern(language.SyncPointPattern, request.Snapshot);
-
-            if (language.CommentPattern.IsRegex)
-            {
-                // Comments are matched on the whole snapshot text, so match Index and Length share
-                // the offset space of the sync point ranges.
-                var matches = Regex.Matches(request.Snapshot.Text, language.CommentPattern.Text, RegexOptions.Compiled);
-
-                for (var index = 0; index < syncPoints.Count; index++)
-                {
-                    var range = syncPoints[index];
-
-                    foreach (Match match in matches)
-                    {
-                        if (!match.Success || !match.Value.Contains("\n"))
-                        {
-                            // The match is on position: only a single-line comment that spans
-                            // this sync point removes it.
-                            if (range.StartOffset >= match.Index && range.EndOffset <= match.Index + match.Length)
-                            {
-                                syncPoints.RemoveAt(index);
-                                // Stepping back after RemoveAt makes the next pass check the
-                                // element that shifted into this slot instead of skipping it.
-                                --index;
-
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            var text = request.Snapshot.Text;
+
+            // The comment pattern runs once; sync point filtering and the extent scan both work
+            // from the same spans.
+            var comments = language.CommentPattern.IsRegex
+                ? FindComments(language.CommentPattern.Text, text)
+                : new List<CommentSpan>();
+
+            var syncPoints = RemoveCommentedSyncPoints(ParseFromPattern(language.SyncPointPattern, request.Snapshot), comments);
 
             var extentsResult = Enumerable.Empty<FindExtentsResult>();
 
@@ -72,24 +51,59 @@
             // otherwise the extent list stays empty.
             if (language.ExtentAddressCharacters.TryGetValue(request.Target, out var characters))
             {
-                string text;
-
-                if (language.CommentPattern.IsRegex)
-                {
-                    var pattern = language.CommentPattern.Text;
-                    // Comments are removed first so that address letters and numbers inside
-                    // comment text don't affect the minimum or maximum.
-                    text = Regex.Replace(request.Snapshot.Text, pattern, string.Empty, RegexOptions.Compiled);
-                }
-                else
-                {
-                    text = request.Snapshot.Text;
-                }
-
-                extentsResult = ParseExtents(characters, text);
+                // Comment text is left out so that address letters and numbers inside it don't
+                // affect the minimum or maximum. The pieces on either side of a comment are scanned
+                // separately, so "X1(A)5" yields X1 and never a fused X15.
+                extentsResult = ParseExtents(characters, SplitAroundComments(text, comments));
             }
 
             return new NCParseData(syncPoints, extentsResult);
+        }
+
+        private static IList<CommentSpan> FindComments(string pattern, string text)
+        {
+            // Comments are matched on the whole snapshot text, so the spans share the offset space
+            // of the sync point ranges. Matches come back ascending and non-overlapping.
+            return Regex.Matches(text, pattern, RegexOptions.Compiled)
+                .Cast<Match>()
+                .Select(m => new CommentSpan(m.Index, m.Index + m.Length, !m.Value.Contains("\n")))
+                .ToList();
+        }
+
+        private static IList<TextSnapshotRange> RemoveCommentedSyncPoints(IList<TextSnapshotRange> syncPoints, IList<CommentSpan> comments)
+        {
+            // The match is on position: only a single-line comment that spans a sync point removes
+            // it; comments running over several lines leave their sync points in place.
+            var singleLineComments = comments.Where(c => c.IsSingleLine).ToArray();
+
+            if (singleLineComments.Length == 0)
+            {
+                return syncPoints;
+            }
+
+            var kept = new List<TextSnapshotRange>(syncPoints.Count);
+            var commentIndex = 0;
+
+            foreach (var range in syncPoints)
+            {
+                // Sync points and comments are both in ascending order, so a comment that ends
+                // before this sync point ends can hold neither it nor any later one.
+                while (commentIndex < singleLineComments.Length && singleLineComments[commentIndex].End < range.EndOffset)
+                {
+                    commentIndex++;
+                }
+
+                if (commentIndex < singleLineComments.Length
+                    && range.StartOffset >= singleLineComments[commentIndex].Start
+                    && range.EndOffset <= singleLineComments[commentIndex].End)
+                {
+                    continue;
+                }
+
+                kept.Add(range);
+            }
+
+            return kept;
         }
 
         private static IList<TextSnapshotRange> ParseFromPattern(CommandPattern pattern, ITextSnapshot snapshot)
@@ -130,7 +144,29 @@
             return ranges;
         }
 
-        private static IEnumerable<FindExtentsResult> ParseExtents(IEnumerable<string> extentAddressCharacters, string text)
+        private static IList<string> SplitAroundComments(string text, IEnumerable<CommentSpan> comments)
+        {
+            var segments = new List<string>();
+            var position = 0;
+
+            foreach (var comment in comments)
+            {
+                // An empty match removes no text, so it doesn't split the text either.
+                if (comment.End == comment.Start)
+                {
+                    continue;
+                }
+
+                segments.Add(text.Substring(position, comment.Start - position));
+                position = comment.End;
+            }
+
+            segments.Add(text.Substring(position));
+
+            return segments;
+        }
+
+        private static IEnumerable<FindExtentsResult> ParseExtents(IEnumerable<string> extentAddressCharacters, IList<string> segments)
         {
             var addressCharacters = extentAddressCharacters as string[] ?? extentAddressCharacters.ToArray();
             var count = addressCharacters.Count();
@@ -138,13 +174,13 @@
 
             for (var index = 0; index < count; index++)
             {
-                result[index] = ParseExtents(addressCharacters[index], text);
+                result[index] = ParseExtents(addressCharacters[index], segments);
             }
 
             return result;
         }
 
-        private static FindExtentsResult ParseExtents(string extent, string text)
+        private static FindExtentsResult ParseExtents(string extent, IList<string> segments)
         {
             var expression = Regex.Escape(extent);
 
@@ -155,8 +191,9 @@
 
             // The address prefix is cut off and values sort numerically with the invariant
             // culture, so X-1.5 X.25 X10 orders as -1.5, .25, 10.
-            var minMaxValues = Regex.Matches(text, pattern, RegexOptions.Compiled)
-                .Cast<Match>()
+            // Each segment is matched on its own, so no value spans the place where a comment was.
+            var minMaxValues = segments
+                .SelectMany(segment => Regex.Matches(segment, pattern, RegexOptions.Compiled).Cast<Match>())
                 .Select(x => x.Value.Remove(0, extent.Length))
                 .OrderBy(value => double.Parse(value, CultureInfo.InvariantCulture))
                 .ToArray();
@@ -168,5 +205,21 @@
 
             return new FindExtentsResult { FindText = extent, Minimum = minimum, Maximum = maximum };
         }
+
+        private readonly struct CommentSpan
+        {
+            public CommentSpan(int start, int end, bool isSingleLine)
+            {
+                Start = start;
+                End = end;
+                IsSingleLine = isSingleLine;
+            }
+
+            public int Start { get; }
+
+            public int End { get; }
+
+            public bool IsSingleLine { get; }
+        }
     }
 }
